A player's saved acquired counts can be longer than the reward list in the current event data. Today that mismatch is treated as broken data: the second stage silently disappears, or the first stage's rewards go missing while the event still tries to start. Saved counts of any length should work, matched to rewards by position, with surplus entries surviving the finish and not affecting progress. Opening the event should leave the saved counts untouched. If the event data's own first-stage lists disagree in length, the event should stay closed.

The weakness sits in GenerateRewardItem. It takes the reward IDs, the prices, the saved acquired counts and the maximums as parallel lists. If the saved list is shorter than the ID list it is padded with zeros. After that, any remaining length difference makes the method return null. The only way the saved list can still differ at that point is by being longer, so a longer save gets the same answer as broken event data.

Those two situations are not alike. Prices and maximums come from the same event data as the IDs, and if they disagree there is no safe way to know which price belongs to which reward. The acquired counts belong to the player and outlive a particular set of rewards. If the reward list is shortened, every player who saved against the longer one has surplus entries, through no fault of the save.

What follows depends on the stage. In Init a null second list is read as "there is no second stage", so CurrentType becomes FIRST and the player loses a stage that the event data still offers. A null first list is not checked at all, and Init carries on with it. What the trade scene does with a null list still has to be checked, but it can hardly be anything useful.

An example for the second stage: three reward IDs, three prices, maximums of [5,5,9] and a saved list of [2,3,1,4]. Under the present lines no padding happens, because 4 is not less than 3; then length 3 differs from the acquired count of 4 and the method returns null. CurrentType is FIRST, Finish skips the second block, and secondRate is 0 although the save holds second-stage purchases. With the new lines the counts used are [2,3,1], the list has three items and CurrentType is SECOND.

The padding has a second problem. It calls Add on the list that Init passes in, which is the list in the shared save. So merely opening the event changes the player's data, and the same would happen when the stage is then rejected because its prices do not match. I prefer that Init only reads the counts and that Finish alone writes them. I therefore build a separate list of exactly the reward list's length: the saved count where there is one, zero where there is not. A saved [1] against three IDs still gives [1,0,0] for the trade, but the save stays [1] until Finish.

The obvious shorter fix is to relax the comparison so that a longer acquired list is accepted, or to remove the tail from the saved list in place. The first leaves the write to the save during opening. The second is worse, since it destroys counts as soon as the event opens. Shortening a reward list may be temporary or a mistake, and if the entries come back the player should still have the right counts. Matching into a copy avoids both problems and keeps the existing rule that position decides which count belongs to which reward.

Once a longer save is accepted, Finish needs attention too. It currently assigns the trade scene's result straight over the saved list. With the example above, a result of [4,5,2] would replace [2,3,1,4] and the trailing 4 would be lost, so the tail would merely vanish later. I therefore combine the two: the traded counts come first, followed by whatever the save holds beyond them. The save then becomes [4,5,2,4]. When the saved list is no longer than the result, nothing is appended and the saved values are the same as today.

Keeping the tail has a consequence for progress. The present code calculates each rate from the saved list just after assigning it, leaving out the last entry and summing the maximums at the same indices. If the saved list were [4,5,2,4], that would sum the first three entries, including the 2 that belongs to the last current reward and is meant to be left out. A longer tail would go further and index past the end of the maximum list. So the rate has to come from the trade result, which should have one count per reward.

For the same example the new calculation takes [4,5,2] against [5,5,9], leaves out the last entry and gives (4+5)/(5+5), which is 0.9. If the first stage has a rate of 0.5, progress becomes 0.25 plus 0.45, or 0.7. Under the present lines the same player would be given a first-only event and at most 0.25 from that first rate. The weighting itself stays as it is: each stage counts for half, and an event that really has only a first stage still tops out at 0.5.

The two rate loops in Finish are the same calculation written twice with shared accumulators, which is why there has to be a reset between them. Since both must change their source in the same way, I move the calculation into one helper that takes counts and maximums. The reset then has no reason to exist. The zero-maximum case still gives a rate of 0, and an empty result still gives 0, because the loop bound is then minus one and the loop never runs.

After this, a null from GenerateRewardItem means only that the event data's own lists disagree. For the second stage I leave the response alone: the first stage runs by itself. For the first stage I stop Init before the scene is set up, so IsOpen stays false. That is the state the event already has when the scene does not complete its init, so whoever starts events probably handles it already. CurrentType also stays NONE there, so the comments on both members need to say so.

I considered rejecting an empty first list in the same check, but that is a different question. An empty list is consistent data, and it goes to the trade scene today; I see no reason to alter that as part of this change. The comparison is with null only. Neither the saved fields nor their types change: the acquired lists remain lists of integers in reward order.

Tests should pin down the length cases first. Three rewards with saves of one, three and four entries should each give three trade items with the expected counts, and the save should be equal before and after Init. A price list of two against three IDs should leave the event closed for the first stage, and should give a first-only event for the second. In none of those cases should the saved lists grow.

The finishing tests should cover the surplus. With [2,3,1,4] saved and [4,5,2] traded, the save should read [4,5,2,4] and the stage rate should be 0.9, not a figure that includes the third count. A save of matching length should give the same saved values and the same progress as before. It is also worth running Init again after such a finish, since the surplus is then still there and the stage has to appear a second time as well.

@@ -2,9 +2,11 @@
  * Runs the 2309 idol trade event. Init loads the event's system data, builds the first and second
  * reward lists from it and the saved user data, and hands them to the trade scene. PlayOpening,
  * PlayResult and PlayEnding then drive the title shutter, trade play and teardown in that order.
- * Finish writes the trade results back into the saved user data, marks it dirty and derives
- * overall progress. User data is read through XrpcDataManager on every access, so every write here
- * lands directly in the shared event save.
+ * Init only reads the saved acquired counts and matches them to the reward lists by position, so
+ * a save of another length than the reward list is still usable. Finish writes the trade results
+ * back into the saved user data, marks it dirty and derives overall progress. User data is read
+ * through XrpcDataManager on every access, so every write here lands directly in the shared event
+ * save.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,14 @@
         }
 
         /// <summary>
-        /// Stays NONE until Init gets idol data; SECOND means the second reward list is non-empty
-        /// and both stages are traded.
+        /// Stays NONE until Init gets idol data with a usable first reward list; SECOND means the
+        /// second reward list is non-empty and both stages are traded.
         /// </summary>
         private WeddingEvent.TradeType CurrentType = WeddingEvent.TradeType.NONE;
 
         /// <summary>
-        /// Becomes true only after the trade scene reports a completed init.
+        /// Becomes true only after the trade scene reports a completed init; it stays false when
+        /// the first stage's event data lists disagree in length.
         /// </summary>
         public bool IsOpen
         {
@@ -107,9 +110,11 @@
                 // Union merges both reward ID lists without duplicates, so an item offered in both
                 // stages is loaded once.
                 yield return ItemIconPool.Reload(SystemData.firstReward.Union(SystemData.secondReward));
-                // GenerateRewardItem may append zeros to the saved acquired lists; a null result
-                // means the list lengths disagreed.
+                // A null result means the event data's own lists disagree in length. The saved
+                // acquired lists are only read, and their length never rules a stage out.
                 List<TradeItem> first = GenerateRewardItem(SystemData.firstReward, SystemData.firstPrice, UserData.firstAcquiredItems, SystemData.firstMaxRemain);
+                // The first stage always runs, so without its rewards the event stays closed.
+                if (first == null) { yield break; }
                 List<TradeItem> second = GenerateRewardItem(SystemData.secondReward, SystemData.secondPrice, UserData.secondAcquiredItems, SystemData.secondMaxRemain);
                 // A null or empty second list runs the first stage alone.
                 CurrentType = (second == null || second.Count == 0) ? WeddingEvent.TradeType.FIRST : WeddingEvent.TradeType.SECOND;
@@ -134,43 +139,23 @@
         {
             IsFirstEvent = false;
             PlayCount += 1;
-            UserData.firstAcquiredItems = TradeScene.FirstResult.result;
+            // Saved entries beyond the traded rewards are kept behind the new counts.
+            UserData.firstAcquiredItems = MergeAcquired(TradeScene.FirstResult.result, UserData.firstAcquiredItems);
             UserData.firstCurrencyCount = TradeScene.FirstResult.count;
             UserData.dirty = true;
 
-            // The last acquired entry is left out of the rate. Example: acquired [2,3,1] with
-            // firstMaxRemain starting [5,5] gives (2+3)/(5+5) = 0.5.
-            var firstAcquired = UserData.firstAcquiredItems.Take(UserData.firstAcquiredItems.Count - 1);
-            float firstResult = 0f;
-            float firstMaxResult = 0f;
-            for (var i = 0; i < firstAcquired.Count(); i++)
-            {
-                firstResult += firstAcquired.ElementAt(i);
-                firstMaxResult += SystemData.firstMaxRemain[i];
-            }
-
-            // A zero maximum yields rate 0 instead of dividing by zero.
-            float firstRate = (firstMaxResult == 0) ? 0f : firstResult / firstMaxResult;
-
-            // The same accumulators are reused for the second stage; without this reset the first
-            // stage's sums would carry into secondRate.
-            firstResult = 0;
-            firstMaxResult = 0;
+            // The rates come from the traded results, not from the save: the save may hold surplus
+            // entries that have no reward and no maximum in the current event data.
+            float firstRate = CalcAcquiredRate(TradeScene.FirstResult.result, SystemData.firstMaxRemain);
+
             // For a first-only event secondRate stays 0, so progress tops out at 0.5.
+            float secondRate = 0f;
             if (CurrentType == WeddingEvent.TradeType.SECOND)
             {
-                UserData.secondAcquiredItems= TradeScene.SecondResult.result;
+                UserData.secondAcquiredItems = MergeAcquired(TradeScene.SecondResult.result, UserData.secondAcquiredItems);
                 UserData.secondCurrencyCount = TradeScene.SecondResult.count;
-                var secondAcquired = UserData.secondAcquiredItems.Take(UserData.secondAcquiredItems.Count - 1);
-
-                for (var i = 0; i < secondAcquired.Count(); i++)
-                {
-                    firstResult += secondAcquired.ElementAt(i);
-                    firstMaxResult += SystemData.secondMaxRemain[i];
-                }
-
-            }
-            float secondRate = (firstMaxResult == 0) ? 0f : firstResult / firstMaxResult;
+                secondRate = CalcAcquiredRate(TradeScene.SecondResult.result, SystemData.secondMaxRemain);
+            }
             // Each stage counts for half: rates 0.5 and 1.0 give progress 0.75.
             EventProgress = firstRate * 0.5f + secondRate * 0.5f;
 
@@ -211,22 +196,64 @@
         }
 
         /// <summary>
-        /// Builds one TradeItem per reward ID from parallel lists. An acquired list shorter than
-        /// the ID list is padded with zeros in place, so the caller's saved list grows; any other
-        /// length mismatch returns null. Example: 3 IDs with acquired [1] become acquired [1,0,0].
+        /// Returns a new list with exactly one count per reward; the saved list is not changed.
+        /// Missing counts are 0 and surplus ones are left out. Example: for 3 rewards, [1] gives
+        /// [1,0,0] and [2,3,1,4] gives [2,3,1].
+        /// </summary>
+        private List<int> AlignAcquired(List<int> saved, int length)
+        {
+            List<int> aligned = new List<int>(length);
+            for (int i = 0; i < length; i++)
+            {
+                aligned.Add(i < saved.Count ? saved[i] : 0);
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Returns a new list with the traded counts, followed by the saved entries beyond them.
+        /// Example: traded [4,5,2] with saved [2,3,1,4] gives [4,5,2,4].
+        /// </summary>
+        private List<int> MergeAcquired(List<int> traded, List<int> saved)
+        {
+            List<int> merged = new List<int>(traded);
+            for (int i = traded.Count; i < saved.Count; i++)
+            {
+                merged.Add(saved[i]);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Acquired share of one stage. The last entry is left out of the rate. Example: acquired
+        /// [2,3,1] with max starting [5,5] gives (2+3)/(5+5) = 0.5.
+        /// </summary>
+        private float CalcAcquiredRate(List<int> acquired, List<int> max)
+        {
+            float total = 0f;
+            float maxTotal = 0f;
+            for (int i = 0; i < acquired.Count - 1; i++)
+            {
+                total += acquired[i];
+                maxTotal += max[i];
+            }
+
+            // A zero maximum yields rate 0 instead of dividing by zero.
+            return (maxTotal == 0) ? 0f : total / maxTotal;
+        }
+
+        /// <summary>
+        /// Builds one TradeItem per reward ID from parallel lists. The ID, price and max lists
+        /// come from the event data and must agree in length, otherwise the result is null. The
+        /// acquired list comes from the save and may have any length.
         /// </summary>
         private List<TradeItem> GenerateRewardItem(List<string> id, List<int> price, List<int> acquired, List<int> max)
         {
             int length = id.Count;
-            if (acquired.Count < length)
-            {
-                int remain = length - acquired.Count;
-                for (int i = 0; i < remain; i++)
-                {
-                    acquired.Add(0);
-                }
-            }
-            if (length != price.Count || length != acquired.Count || length != max.Count) { return null; }
+            if (length != price.Count || length != max.Count) { return null; }
+            acquired = AlignAcquired(acquired, length);
 
             List<TradeItem> result = new List<TradeItem>();
             for (int i = 0; i < length; i++)
